Asking for property metadata with an unknown group does not give the caller the ServiceValidationException the service raises. It arrives wrapped in an AggregateException, so handlers that look for the RecordNotFound code miss it. Failures while matching DTO properties are wrapped the same way. Errors should reach the caller as their own type, and the first bad group in request order should be reported. Successful results must stay the same.

GetPropertyMetadataList collects the entity types for the requested groups inside a Parallel.ForEach, and the body throws a ServiceValidationException with the RecordNotFound code when a group has no type mapping. Parallel.ForEach never lets a body exception out as it is; it gathers whatever was thrown into an AggregateException. The existing comment even says so. A caller that catches ServiceValidationException to turn it into a not-found answer therefore misses the very case the exception is written for. The loop in CreatePropertyMetadataKeyValuePairs has the same shape: anything TryMapTableMetadataToDtoProperty throws, probably from a service it consults, comes out wrapped too.

Take a request holding the single value (DppMetaDataAlias)999. Today TryGetValue returns false, the ServiceValidationException is thrown in the worker, and the caller receives an AggregateException with it inside. With a plain foreach the caller receives the ServiceValidationException itself, with the same message and code. This value can probably come from text as well, since Enum.TryParse accepts numeric strings that match no member. With 999 followed by 998, the present loop may report one or both in no fixed order; a sequential loop always reports 999.

I could keep the loops parallel and unwrap the AggregateException, but then I would have to choose between several inner exceptions and rethrow one without losing its stack trace. The first loop only builds the small mapping dictionary, looks the group up in it and adds a few types to a set, so parallelism buys nothing there. The second walks the properties of a request DTO, which is probably a short list; if a lookup behind it is slow, running in sequence costs some time, and I accept that for errors that keep their type. It also means the mapping is no longer entered from several threads at once. With no concurrent writers, a HashSet replaces the dictionary with its ignored byte value, and the pairs can go straight into the list that is sorted afterwards.

One detail needs care. Parallel.ForEach throws ArgumentNullException for a null group list, while a bare foreach would throw NullReferenceException. Iterating over metadataAliases.Distinct() keeps the ArgumentNullException and skips repeated groups while types are collected; the later loop still goes over the full request, so a repeated group still yields a repeated entry. An empty request still collects no types and returns null. In the property loop the early return has to become a continue, since a bare return would not compile in a method that returns a list. The sort comment that speaks of parallel work has to change, and the tasks import is no longer needed.

A test should request an undefined group and assert that exactly ServiceValidationException is thrown, then do so with two undefined groups and check that the message names the first. A mapping dependency that throws should surface its own exception type. For the good path, the existing caller that asks for PJFEquipment and PJFEvent should still get both lists: three types are collected, because ABCompany is shared, just as today.

@@ -14,7 +14,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
-using System.Threading.Tasks;
 using VelreLor.AccountingCore;
 using VelreLor.AccountingCore.Constants;
 using VelreLor.AccountingCore.DTO;
@@ -367,14 +366,14 @@
         /// </summary>
         public IEnumerable<PropertyMetadataList> GetPropertyMetadataList(IEnumerable<DppMetaDataAlias> metadataAliases)
         {
-            // Used as a thread-safe set; the byte value is ignored. Types shared across groups are
-            // loaded only once. For example, PJFEquipment and PJFEvent both list ABCompany, so
-            // three types are collected, not four.
-            var pervasiveTypes = new ConcurrentDictionary<Type, byte>();
+            // Types shared across groups are loaded only once. For example, PJFEquipment and
+            // PJFEvent both list ABCompany, so three types are collected, not four.
+            var pervasiveTypes = new HashSet<Type>();
             var result = new ConcurrentBag<PropertyMetadataList>();
-            // An unknown group throws inside the parallel loop, which Parallel.ForEach reports as
-            // an AggregateException wrapping the ServiceValidationException.
-            Parallel.ForEach(metadataAliases, (metadataAlias) =>
+            // Groups are checked one after another in request order, so the first unknown group's
+            // ServiceValidationException reaches the caller unwrapped. Distinct skips repeated
+            // groups and throws ArgumentNullException for a null group list.
+            foreach (var metadataAlias in metadataAliases.Distinct())
             {
                 var success = DppMetaDataTypeMappings.TryGetValue(metadataAlias, out var types);
                 if (!success)
@@ -382,14 +381,11 @@
                     throw new ServiceValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.InvalidMetadataAlias, metadataAlias), (int)ValidationExceptionErrorCodes.RecordNotFound);
                 }
 
-                foreach (var type in types)
-                {
-                    pervasiveTypes.TryAdd(type, 0);
-                }
-            });
+                pervasiveTypes.UnionWith(types);
+            }
 
             // Returns null when no types were collected, which happens for an empty group list.
-            var tablesPropertyMetadata = GetMetadataForTablesAsPropertyMetadata(pervasiveTypes.Keys);
+            var tablesPropertyMetadata = GetMetadataForTablesAsPropertyMetadata(pervasiveTypes);
 
             // An empty request yields null rather than an empty list.
             if (metadataAliases == null || !metadataAliases.Any())
@@ -437,27 +433,26 @@
             }
             else
             {
-                var result = new ConcurrentBag<PropertyMetadataKeyValuePair>();
+                metadataPropertiesAsList = new List<PropertyMetadataKeyValuePair>();
                 // PJDRFICustomFields has no entry in this mapping and never reaches this branch.
                 // Any other alias added to the table mappings must also be added here, or this
                 // indexer throws.
                 var sortedMetadataDtoProperties  = MetaDataDtoPropertiesMappings[metadataGroupName];
-                // Properties are matched in parallel, and each success is added to a concurrent
-                // bag. A failed match adds nothing and only returns from that iteration.
-                Parallel.ForEach(sortedMetadataDtoProperties, dtoProperty =>
+                // Properties are matched one by one, so an exception from the mapping reaches the
+                // caller unwrapped. A failed match adds nothing and moves on to the next property.
+                foreach (var dtoProperty in sortedMetadataDtoProperties)
                 {
                     var success = TryMapTableMetadataToDtoProperty(dtoProperty, tableMetadata, out PropertyMetadata dtoPropertyMetadata);
                     if (!success)
                     {
-                        return;
+                        continue;
                     }
-                    result.Add(new PropertyMetadataKeyValuePair(dtoProperty.Name, dtoPropertyMetadata));
-                });
-                metadataPropertiesAsList = result.ToList();
-            }
-
-            // Sorting uses the current culture, so keys come out in the same order no matter how
-            // the parallel work finished.
+                    metadataPropertiesAsList.Add(new PropertyMetadataKeyValuePair(dtoProperty.Name, dtoPropertyMetadata));
+                }
+            }
+
+            // Sorting uses the current culture, so the key order does not depend on the order in
+            // which the rows or DTO properties were read.
             metadataPropertiesAsList.Sort((x, y) => string.Compare(x.Key, y.Key, StringComparison.CurrentCulture));
             return metadataPropertiesAsList;
         }
